Deciding where a navigation goes and what it carries is spread over several places in the navigation service. Route normalization covers tabs and detail pages, but the rule that going back from a root page lands on the visits tab sits separately inside the main-thread callback. Whether parameters are "empty" is decided partly when they are built and partly just before GoToAsync. The visits route name is also written twice. I want each of these decisions made in one place, with no change to where any navigation ends up or what it carries.

Today a navigation request passes through three stages. InternalNavigateToAsync maps the view-model type to a route and builds a parameter dictionary. NormalizeRoute turns tab routes into absolute ones and leaves detail routes relative. Then, inside the lambda handed to MainThread.InvokeOnMainThreadAsync, two more rules run on top of that. A plain ".." becomes "//VisitsPage" when the current stack holds one page or fewer. And the GoToAsync call picks its overload by checking for either a null dictionary or one with a Count of zero.

None of this is wrong, but the rules are scattered. NormalizeRoute's name suggests it settles the final route, yet the back-at-root rule changes the route again right after it returns. The literal "VisitsPage" appears both in TopLevelRoutes and in that fallback, so renaming the home tab means editing two places that do not look related. The "empty means no parameters" decision is also split. The building code turns null into null and a lone object into a one-entry dictionary, but passes an empty dictionary through unchanged, so the call site has to catch that case later.

My plan is to give each concern one home. A private constant holds the home route and is used both in the TopLevelRoutes set and in the back fallback. A small static helper turns the caller's object into the dictionary GoToAsync should get. A dictionary passes through as is, a lone object goes under NavigationKeys.Data, and null or an empty dictionary both become null. NormalizeRoute takes over the back-at-root rule, so the lambda only traces, normalizes and navigates.

The back-at-root rule needs the stack depth, which comes from Shell.Current.CurrentItem.CurrentItem.Stack.Count. The original condition reads that chain only when the route is exactly "..", because the && short-circuits. I don't want to read it for every navigation. During the first navigation to LoginPage, or whenever the shell is still arranging its items, that chain is not worth evaluating for a route that never needs it. So NormalizeRoute receives a Func<int> rather than an int, and calls it only inside the ".." check. The lambda passes a closure over Shell.Current. It runs on the main thread, after the existing null check on Shell.Current. An exception from that chain still surfaces at the same point as before, outside the try/catch around GoToAsync.

Order inside NormalizeRoute matters. Whitespace-only routes still return first and unchanged. Next comes the back-at-root check, and only after it the existing early return for ".." and "../…". The old code ran the fallback after normalization, and normalization returned ".." unchanged, so checking it inside the function before that early return gives the same result. A route like "../VisitDetailsPage" never matches the exact ".." test, so it keeps passing through untouched, as it does today.

I considered collapsing the two GoToAsync calls into the overload that takes parameters and always passing the dictionary. That overload wraps its argument in a route-parameter dictionary, and giving it null risks an exception from the dictionary constructor. Keeping the two branches is safer. The only change is that the branch now tests null alone, because the helper has already turned an empty dictionary into null. The comment above it has to say that, since its present wording about empty dictionaries would no longer describe the check beside it. The only paths into NavigateToRouteAsync are InitializeAsync and NavigateBackAsync, which pass null, and InternalNavigateToAsync, which now goes through the helper. So no empty dictionary can arrive there any more.

Two examples. A request for "SettingsPage/?tab=1" becomes "//SettingsPage?tab=1" before and after, because that part of NormalizeRoute is untouched. NavigateBackAsync while a tab root is showing, with a stack count of 1, ends at "//VisitsPage" either way. Today the lambda rewrites it. Afterwards NormalizeRoute returns "//" plus the constant, which is the same string. Back navigation from a pushed detail page with a stack count of 2 stays "..".

For parameters, VisitsViewModel passes a visit object to NavigateToAsync<VisitDetailsViewModel>. The route is "VisitDetailsPage" and the parameters are a one-entry dictionary keyed by NavigationKeys.Data, as now. NavigateToAsync<FilterVisitsViewModel>() passes null and still takes the overload without parameters. An empty Dictionary<string, object> used to arrive at the call site and be caught by the Count check. Now it becomes null earlier and takes the same overload. A dictionary with other generic arguments, such as one keyed to string values, does not match IDictionary<string, object>, so it is wrapped as a lone object, exactly as before.

Nothing public changes. The NavigateToAsync overloads, NavigateBackAsync, InitializeAsync and RemoveLastFromBackStackAsync keep their signatures and bodies. GetRoute is untouched, the trace messages keep their text, and the static lock still wraps the whole main-thread block. MenuViewModel, FilterVisitsViewModel, SettingsViewModel and VisitsViewModel keep calling the same members and get the same navigation.

A test, if NormalizeRoute and the parameter helper are made reachable to one, should pin down several things. A plain ".." with a depth of 1 or 0 gives the absolute home route, and with a depth of 2 it stays "..". The depth delegate must not be invoked for "../x", for tab routes, or for detail routes. On the parameter side, an empty dictionary and null both come back null, a non-empty dictionary comes back as the same instance, and a lone object comes back under NavigationKeys.Data.

@@ -23,9 +23,14 @@
 	/// </summary>
 	private static readonly SemaphoreSlim _navLock = new(1, 1);
 
+	/// <summary>
+	/// Tab page that a back navigation falls to when the current page has nothing to pop.
+	/// </summary>
+	private const string HomeRoute = "VisitsPage";
+
 	private static readonly HashSet<string> TopLevelRoutes = new()
 	{
-		"VisitsPage","SettingsPage","AboutPage"
+		HomeRoute,"SettingsPage","AboutPage"
 	};
 
 	public Task InitializeAsync() => NavigateToRouteAsync("LoginPage");
@@ -51,23 +56,37 @@
 
 	static Task InternalNavigateToAsync(Type viewModelType, object parameter)
 	{
-		var route = GetRoute(viewModelType);
+		return NavigateToRouteAsync(GetRoute(viewModelType), ToParameters(parameter));
+	}
 
+	/// <summary>
+	/// Turns the caller's parameter into what GoToAsync receives. A dictionary is used as it is,
+	/// a lone object goes under NavigationKeys.Data, and null or an empty dictionary yields null
+	/// so the navigation takes the overload without parameters.
+	/// </summary>
+	static IDictionary<string, object> ToParameters(object parameter)
+	{
 		// Si ya viene un diccionario de parámetros, úsalo
-		var dict = parameter as IDictionary<string, object>;
+		if (parameter is IDictionary<string, object> dict)
+			return dict.Count == 0 ? null : dict;
 
 		// Si no, y llega un objeto suelto, lo metemos bajo la clave "navigationData"
-		if (dict == null && parameter != null)
-		{
-			dict = new Dictionary<string, object> { [NavigationKeys.Data] = parameter };
-		}
-
-		return NavigateToRouteAsync(route, dict);
+		return parameter == null
+			? null
+			: new Dictionary<string, object> { [NavigationKeys.Data] = parameter };
 	}
 
-	static string NormalizeRoute(string route)
+	/// <summary>
+	/// Settles the final route. stackDepth is only read for a plain "..", so the Shell stack is
+	/// not touched for any other route.
+	/// </summary>
+	static string NormalizeRoute(string route, Func<int> stackDepth)
 	{
 		if (string.IsNullOrWhiteSpace(route)) return route;
+
+		// A top-level page has nothing to pop, so going back from it returns to the visits.
+		if (route == ".." && stackDepth() <= 1)
+			return "//" + HomeRoute;
 
 		// Permite 'back' y rutas ya absolutas/back
 		if (route == ".." || route.StartsWith("../", StringComparison.Ordinal))
@@ -98,18 +117,16 @@
 
 				Trace.WriteLine($"[Navigation] NormalizeRoute => {route}");
 				// Normaliza todo pare evitar errors
-				route = NormalizeRoute(route);
-				// A top-level page has nothing to pop, so going back from it returns to the visits.
-				if (route == ".." && Shell.Current.CurrentItem.CurrentItem.Stack.Count <= 1)
-					route = "//VisitsPage";
+				route = NormalizeRoute(route, () => Shell.Current.CurrentItem.CurrentItem.Stack.Count);
 				Trace.WriteLine($"[Navigation] Route Normaliced => {route}");
 
 				try
 				{
 					Trace.WriteLine($"[Navigation] Parameters: {parameters}");
 
-					// An empty dictionary takes the overload without parameters, the same as null.
-					if (parameters == null || parameters.Count == 0)
+					// ToParameters has already turned an empty dictionary into null, so null alone
+					// selects the overload without parameters.
+					if (parameters == null)
 					{
 						await Shell.Current.GoToAsync(route, true);
 					}
